The eight steel kind names and their entry lists are separate fields, so any code that needs to know which kind an entry belongs to has to check all eight pairs by hand. Drawing code needs one lookup that returns the kind name for a given entry, or an empty name when no kind holds it.

The struct keeps SKind1 to SKind8 as plain strings and SKind1s to SKind8s as matching List<string> fields. Init sets every name to an empty string and gives every list a new empty List<string>. Nothing ties a name to its list except the number in the field name. Code that has an entry and wants its steel kind must therefore write eight near-identical checks. Those checks are easy to get wrong, for example by pairing SKind3 with SKind4s. The lookup belongs beside the fields it reads, so I want a member method on the struct itself.

An indexed accessor that returns the name and list for a number from 1 to 8 would also remove some repetition. Callers would still need their own loop and their own empty-name check, though. A direct search that returns the kind name fits what callers want. I build two local arrays with the eight names and the eight lists in matching order, then walk them from SKind1 to SKind8. The first kind whose list contains the entry wins. The comments already say an empty name means nothing is set, so a kind with an empty name is skipped even if its list has entries. The result is an empty string when nothing matches, the same value Init uses for unset names. I keep the result a string and do not throw, because it sits next to those name fields.

A default struct leaves the lists null, and Init is what creates them. The search skips a null list instead of failing, so calling it before Init simply returns "". Adding the method does not change any existing field, Init, or the static Common key strings. No caller is touched, and the existing Init calls and field reads compile as before. I also extend the SKind summary comment so readers find the lookup.

Some examples. Right after Init, every name is "", so FindSKind("H-400x200") returns "". Suppose SKind2 is "SN490" and SKind2s holds "H-400x200"; then the same call returns "SN490". Suppose SKind1 is "SS400" and its list also holds that entry; then "SS400" wins because SKind1 is checked first. Tests should pin down this first-match order, the skip for an empty name, and the "" result on a default struct with null lists.

@@ -123,6 +123,7 @@
 
             /// <summary>
             /// Each SKind name has a matching SKindNs list below, and both start empty after Init.
+            /// FindSKind returns the name of the first kind whose list holds a given entry.
             /// </summary>
             public string SKind1;
             public string SKind2;
@@ -256,6 +257,29 @@
                     UseSameTypeSheet = true;
                 }
             }
+
+            /// <summary>
+            /// Returns the SKind name whose SKindNs list contains the given entry, checking SKind1
+            /// to SKind8 in order. Kinds with an empty name or a null list are skipped; "" means
+            /// no kind holds the entry.
+            /// </summary>
+            public string FindSKind(string entry)
+            {
+                string[] names = { SKind1, SKind2, SKind3, SKind4, SKind5, SKind6, SKind7, SKind8 };
+                List<string>[] lists = { SKind1s, SKind2s, SKind3s, SKind4s, SKind5s, SKind6s, SKind7s, SKind8s };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(names[i]) || lists[i] == null)
+                    {
+                        continue;
+                    }
+                    if (lists[i].Contains(entry))
+                    {
+                        return names[i];
+                    }
+                }
+                return "";
+            }
         }
     }
 }
